Code that asks a processor to jump to another application cannot find out how that request ended. The async overloads finish once the send does, a successful reply goes only to the toy's callback, and a failure reply is dropped without trace. Callers holding this command should be able to send the jump, to the default or a chosen target, and wait a limited time for the outcome: the response on success, an error carrying the failure details, or a timeout. Only one such wait may be outstanding; a second is refused. Existing overloads and the toy's callback keep working as they do.

The async overload that takes a target awaits the internal async helper and returns nothing more. The caller therefore learns that the send has finished, or that it threw, but not what the processor answered. For a command that moves a processor from one application to another, the answer is the interesting part, because whatever comes next usually depends on the jump having been accepted.

The answer does reach this class. On success, HandleApiReponse builds a JumpToProcessorApplicationResponseEventArgs from the source byte and offers it to the toy, if the toy implements the matching interface. On failure, HandleApiFailure receives a code, a description and a source, and its body is a single comment saying there is nothing to do. So the success path has no link back to the call that caused it, and the failure path loses three useful values.

I want calls that send the jump and then complete with the reply. The natural shape is a TaskCompletionSource held in a field: the waiting call puts it there before sending, and the two handler methods take it out and complete it. Registering before the send matters, since a fast reply could otherwise arrive while nobody is waiting. Both handlers remove the waiter with an atomic exchange, so one reply can complete it only once even if the handlers run on a different thread from the caller.

Another route would be to make the existing async overloads wait for the reply. I reject that because it would change when they complete and which exceptions they throw for everyone already awaiting them. Telling the toy about failures through another callback interface is possible too, but it would still leave the caller to work out which request a callback belongs to. Separate overloads that return the response leave today's behaviour alone and put the result where it is needed.

The handlers get no identifier for the request being answered, only the source byte and, on success, data with its length or, on failure, a code and a description. I could compare the source with the target, but a call without a target sends to 255, and I have no ground for expecting a reply to name 255 as its source. Instead I allow one waiting call at a time and refuse a second with an InvalidOperationException before it sends anything. A queue would look more generous, yet after one lost reply every later caller would receive its neighbour's answer. The remaining limit is that a reply to a plain jump, or a late reply to a wait that has timed out, can satisfy the current waiter. I state that in the method's comment rather than pretend to prevent it.

A wait needs a bound, because a lost reply would otherwise hold the caller and the single slot forever. The caller supplies a TimeSpan. I create the delay before claiming the slot or sending, so a value that Task.Delay rejects fails without a command going out. The clock consequently starts before the send, although it does not interrupt a send in progress. Once the send is done, I wait for either the reply or the delay, then check whether the reply has completed, so a reply that is already there wins even when the time has also run out. A finally block clears the slot only if it still holds this call's own waiter, which covers timeouts and sends that throw, and leaves a newer waiter untouched.

Take a success reply with source 1. Today it produces event args built from 1, and at most the toy sees them. Under the new lines a waiting call gets that same args object as its result and the toy is still offered it. Now take a failure with code 4, description "busy" and source 1. Today nothing observable happens. With a waiter present, the awaited call throws an InvalidOperationException whose message reads "Jump to processor application failed with code 4 from source 1: busy". With no waiter, the failure is still ignored.

I complete the waiter before offering the event to the toy, so an exception in the toy's callback cannot strand the waiting caller. The completion source runs continuations asynchronously, which keeps the caller's follow-up code from executing inside the reply handler. The price is that the order between that follow-up code and the toy's callback is not fixed, and callers should not rely on one.

The summary on the failure handler and the opening file comment both need to say where failures now go. The new overloads are public on the class itself; code that holds only one of the command interfaces probably needs matching declarations there before it can call them, and that has to be checked separately.

Tests should pin down a success reply delivered to both the waiter and the toy, a failure reply surfacing its code, source and description, and a reply that arrives before the send has completed. They should also show that a second concurrent wait is refused without sending, and that a new wait can start after a timeout or a throwing send. One more check should confirm that a failure with nobody waiting still passes quietly.

@@ -3,10 +3,12 @@
  * a JumpToProcessorApplicationResponseEventArgs containing only a status when a reply arrives. The
  * constructor registers this object under that pair. Every public overload funnels into one of two
  * private helpers; each helper builds the same single-byte payload and differs only in whether it
- * awaits the send. The reply payload is ignored, and failures raise nothing.
+ * awaits the send. The reply payload is ignored. The WithResponse overloads also wait for the reply;
+ * a failure reply reaches only such a waiting call and is never passed to the toy.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
     internal sealed class JumpToProcessorApplicationCommand : IJumpToProcessorApplicationCommand, IJumpToProcessorApplicationTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // The single call that is waiting for a reply, or null when there is none.
+        private TaskCompletionSource<JumpToProcessorApplicationResponseEventArgs> _pendingResponse;
 
         internal JumpToProcessorApplicationCommand(Toy toy)
         {
@@ -31,6 +36,14 @@
             // the source byte alone.
             var jumpToProcessorApplicationResponseEventArgs = new JumpToProcessorApplicationResponseEventArgs(
                 new ResponseStatus(source));
+
+            // The waiting call is completed first, so an exception in the toy's callback cannot
+            // leave it hanging.
+            var pendingResponse = Interlocked.Exchange(ref _pendingResponse, null);
+            if (pendingResponse != null)
+            {
+                pendingResponse.TrySetResult(jumpToProcessorApplicationResponseEventArgs);
+            }
             
             // The event is delivered only when the toy implements
             // IOnJumpToProcessorApplicationResponse.
@@ -40,11 +53,18 @@
             }
         }
         /// <summary>
-        /// A failure reply produces no callback.
+        /// A failure reply produces no callback on the toy. It fails the call that is waiting for a
+        /// response, and is ignored when there is none.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Nothing to do here
+            var pendingResponse = Interlocked.Exchange(ref _pendingResponse, null);
+            if (pendingResponse != null)
+            {
+                pendingResponse.TrySetException(new InvalidOperationException(string.Format(
+                    "Jump to processor application failed with code {0} from source {1}: {2}",
+                    mrsp, source, mrspDescription)));
+            }
         }
 
         public void JumpToProcessorApplication(ApplicationIndexes applicationIndex)
@@ -81,6 +101,48 @@
             await JumpToProcessorApplicationInternalAsync(applicationIndex, targetId);
         }
 
+        public async Task<JumpToProcessorApplicationResponseEventArgs> JumpToProcessorApplicationWithResponseAsync(ApplicationIndexes applicationIndex, TimeSpan timeout)
+        {
+            byte targetId = 255;
+            return await JumpToProcessorApplicationWithResponseAsync(applicationIndex, targetId, timeout);
+        }
+
+        /// <summary>
+        /// Sends the jump and waits for its reply. Throws InvalidOperationException on a failure
+        /// reply or when another call is already waiting, and TimeoutException when no reply arrives
+        /// in time. Replies do not identify their request, so the next reply to any jump is taken.
+        /// </summary>
+        public async Task<JumpToProcessorApplicationResponseEventArgs> JumpToProcessorApplicationWithResponseAsync(ApplicationIndexes applicationIndex, byte targetId, TimeSpan timeout)
+        {
+            // Created first, so an invalid timeout is rejected before anything is sent.
+            var timeoutTask = Task.Delay(timeout);
+
+            var pendingResponse = new TaskCompletionSource<JumpToProcessorApplicationResponseEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingResponse, pendingResponse, null) != null)
+            {
+                throw new InvalidOperationException("Another jump to a processor application is already waiting for its response.");
+            }
+
+            try
+            {
+                await JumpToProcessorApplicationInternalAsync(applicationIndex, targetId);
+                await Task.WhenAny(pendingResponse.Task, timeoutTask);
+
+                if (!pendingResponse.Task.IsCompleted)
+                {
+                    throw new TimeoutException("No response to the jump to a processor application arrived in time.");
+                }
+
+                return await pendingResponse.Task;
+            }
+            finally
+            {
+                // Clears the slot only while it still belongs to this call.
+                Interlocked.CompareExchange(ref _pendingResponse, null, pendingResponse);
+            }
+        }
+
         private async Task JumpToProcessorApplicationInternalAsync(ApplicationIndexes applicationIndex, byte targetId)
         {
             // This builds the same one-byte payload as the sync helper, so both paths put
